In the create-storyboard dialog, the link between a player type and its embedded template is spelled out twice: once as a set of seven resource-name fields, and again as a seven-branch switch in getBlankTemplateByPlayerType that only picks one of them. Adding or renaming a player type means keeping both in step, and nothing shows at a glance which player uses which template. State each pairing once, in one place. Every existing player type must still give the same template, and an unknown player type must still end in the same error message and empty result.

getBlankTemplateByPlayerType takes the name of the selected ListBoxItem and needs the manifest resource name of the matching embedded template. Today that takes two steps. Seven readonly string fields hold the resource names, and a switch with seven cases copies one of those fields into a local called resource. No case does anything else: there is no special handling, no fall-through and no default. The switch is really a table written out as control flow.

The cost is that one fact lives in two places. To learn which template the simulation player uses, I have to find the "SimulationPlayer" case, read TEMPLATE_SIMULATION, then go up to the field to see "ImpressionScribe.Templates.simulation.template". Adding a player type needs a field and a case, and if the case is forgotten the compiler gives at most an unused-field warning, not an error: resource just stays an empty string and the failure surfaces later, at the stream lookup. The field names carry no information that the player name and the resource name don't already carry.

So I want a single dictionary from ListBoxItem name to resource name, sitting where the fields are now, with the method doing one lookup. I considered keeping the seven fields and building the dictionary from them, but that leaves the same two lists under a different shape. I also considered deriving the resource name from the player name by rule, since most follow a pattern. That would need a conversion from "MultipleChoicePlayer" to "multiple-choice" and would hide the resource names from a text search, which is a poor trade for seven entries. Explicit full names stay greppable.

The dictionary can be static, because the pairings are the same for every instance of the dialog. It can also stay private, since this is purely internal. The editor window that opens this dialog only constructs it with an owner and loads TemplatePath afterwards, and neither of those depends on how the template is chosen. The class already uses a generic List, so the collection types need no new import.

The case to be careful with is a name that matches nothing. Take "EssayPlayer": at present no case applies, resource is "", and GetManifestResourceStream fails on the empty name. The documented outcome is that the catch shows a message and the method returns "". With the indexer, the same input throws KeyNotFoundException at the lookup. That is why the lookup has to stay inside the try block, where the old assignment was: the bare failure then ends in the same message and the same empty string. Using TryGetValue with a fallback to "" would only rebuild the old detour, so I prefer the plain indexer.

For a known name nothing changes. "MatchingPlayer" currently selects TEMPLATE_MATCHING, which is "ImpressionScribe.Templates.matching.template"; the dictionary returns that very string directly, and the stream is opened from it as before. Case sensitivity also matches, because a switch on strings and a dictionary with the default comparer both compare ordinally. "matchingplayer" is unmatched either way. A missing selection is not affected at all, because reading Name on the null item throws before the method is called.

Two comments describe the switch and would become wrong. The one in CreateTemplate says the item's Name must equal one of the player-type cases, and the summary on the method says an unmatched name leaves resource empty. Both should speak of the dictionary's keys and of a lookup that throws. The summary on the fields mostly still holds, but it ought to mention what the names are looked up by.

One new hazard is that a duplicate key in the initializer would throw when the class is first used, rather than being a compile error as a duplicate case label is. The seven keys here are distinct, so I accept that. A test should pin down each of the seven names against its resource, check that each resource actually exists in the assembly, and confirm that an unknown name still yields an empty string after the message. The method is private and shows a message box, so those checks will probably be done by hand, creating one storyboard per player type.

@@ -32,15 +32,18 @@
 
         /// <summary>
         /// Manifest resource names of the embedded templates, one per player type, selected in
-        /// getBlankTemplateByPlayerType.
-        /// </summary>
-        private readonly string TEMPLATE_BASE = "ImpressionScribe.Templates.base.template";
-        private readonly string TEMPLATE_MULTIPLE_CHOICE = "ImpressionScribe.Templates.multiple-choice.template";
-        private readonly string TEMPLATE_MATCHING = "ImpressionScribe.Templates.matching.template";
-        private readonly string TEMPLATE_MULTIPLE_SELECT = "ImpressionScribe.Templates.multiple-select.template";
-        private readonly string TEMPLATE_CANVAS = "ImpressionScribe.Templates.canvas.template";
-        private readonly string TEMPLATE_MENU = "ImpressionScribe.Templates.menu.template";
-        private readonly string TEMPLATE_SIMULATION = "ImpressionScribe.Templates.simulation.template";
+        /// getBlankTemplateByPlayerType by the ListBoxItem name of the player type.
+        /// </summary>
+        private static readonly Dictionary<string, string> PLAYER_TEMPLATES = new Dictionary<string, string>
+        {
+            { "BasePlayer", "ImpressionScribe.Templates.base.template" },
+            { "MultipleChoicePlayer", "ImpressionScribe.Templates.multiple-choice.template" },
+            { "MatchingPlayer", "ImpressionScribe.Templates.matching.template" },
+            { "MultipleSelectPlayer", "ImpressionScribe.Templates.multiple-select.template" },
+            { "CanvasPlayer", "ImpressionScribe.Templates.canvas.template" },
+            { "MenuPlayer", "ImpressionScribe.Templates.menu.template" },
+            { "SimulationPlayer", "ImpressionScribe.Templates.simulation.template" }
+        };
 
         /// <summary>
         /// Owner is set before InitializeComponent so CenterOwner can place the window; DataContext
@@ -179,7 +182,7 @@
                     // Get template contents
 
                     var selectedPlayerType = PlayersList.SelectedItem as ListBoxItem;
-                    // The selected ListBoxItem's Name must equal one of the player-type cases.
+                    // The selected ListBoxItem's Name must equal one of the PLAYER_TEMPLATES keys.
                     // With no selection the cast gives null, and reading Name throws, which
                     // surfaces as an error box.
                     string xmlContent = getBlankTemplateByPlayerType(selectedPlayerType.Name);
@@ -245,45 +248,15 @@
         }
 
         /// <summary>
-        /// Maps a ListBoxItem name to its embedded template text. An unmatched name leaves resource
-        /// empty, so the stream lookup fails. The catch then shows a message and returns "", and
+        /// Maps a ListBoxItem name to its embedded template text. An unmatched name is not a key of
+        /// PLAYER_TEMPLATES, so the lookup throws. The catch then shows a message and returns "", and
         /// the caller fails to find storyboard-definition.
         /// </summary>
         private string getBlankTemplateByPlayerType(string playerType)
         {
             try
             {
-                string resource = "";
-                switch (playerType)
-                {
-                    case "MultipleChoicePlayer":
-                        resource = TEMPLATE_MULTIPLE_CHOICE;
-                        break;
-
-                    case "MultipleSelectPlayer":
-                        resource = TEMPLATE_MULTIPLE_SELECT;
-                        break;
-
-                    case "MatchingPlayer":
-                        resource = TEMPLATE_MATCHING;
-                        break;
-
-                    case "BasePlayer":
-                        resource = TEMPLATE_BASE;
-                        break;
-
-                    case "CanvasPlayer":
-                        resource = TEMPLATE_CANVAS;
-                        break;
-
-                    case "SimulationPlayer":
-                        resource = TEMPLATE_SIMULATION;
-                        break;
-
-                    case "MenuPlayer":
-                        resource = TEMPLATE_MENU;
-                        break;
-                }
+                string resource = PLAYER_TEMPLATES[playerType];
 
                 var assembly = System.Reflection.Assembly.GetExecutingAssembly();
                 return new StreamReader(assembly.GetManifestResourceStream(resource)).ReadToEnd();
